Pressing back on the root screen opens the menu, and a second press within half a second closes every screen of the app. The half-second window is hard-coded, and the first press gives no sign that a second press will exit. Users who press slowly never reach the exit, and others exit without expecting it. The app should be able to set how long the window lasts and, optionally, show a short hint text on the first press. If neither is configured, behaviour stays exactly as it is now.

On the root page, once no override, popup or keyboard state has taken the press, `OnKeyUp` handles back in two steps. The first press calls `Toggle()`, sets the static `IsBackButtonPressedOnce` flag and posts a delayed action that clears the flag after 500 ms. A second press while the flag is still set calls `OnBackPressed()` and then `FinishAffinity()`. The 500 lives inside the `PostDelayed` call and again in two comments, so the host app has no way to change it. The first press only opens the menu, and nothing tells the user that a second press will close the whole task.

I want two static settings beside the flag. The first is `BackPressExitWindow`, in milliseconds, which defaults to a public constant `DefaultBackPressExitWindow` of 500. The second is `BackPressExitHint`, a string that is null by default. They are static because the flag they govern is static and shared by every instance of the activity. It also fits how the app already configures this activity: the helper that starts it assigns the static `BindingContext` after creating the intent, so a static property is a setting callers already know how to use. Turning them into intent extras would make every launch site pass them, which is clumsy for a setting that applies app-wide.

A window of zero or less makes no sense as a delay, and it would effectively turn off the exit. A small helper therefore returns the configured value when it is positive and falls back to the default otherwise. With the default, or with 0 or -5, the posted delay is 500, the same as today. With 2000, the flag stays armed for two seconds, so a second press 1.2 s after the first exits the app, where today it would open the menu again and re-arm the flag.

The delayed reset currently uses a lambda that calls `RunOnUiThread` to clear the flag. There is already a private `ResetBackButtonPressedOnce` method that does exactly that and is never called. I pass it straight to `Handler.PostDelayed` as the action, and the int window widens to the long delay parameter. This removes the duplicated lambda and keeps the reset on the UI thread as before.

For the hint, the first press shows a short toast with `BackPressExitHint`, but only when the text is not null or whitespace. The default null therefore shows nothing, and today's behaviour is unchanged. I keep a reference to the toast in an instance field. Then the second press can cancel the toast before `OnBackPressed`/`FinishAffinity`, so the message does not linger over the launcher after the app closes. Showing a new hint also cancels any earlier one, so repeated slow presses do not queue several toasts. The field is per instance and not static, because a toast belongs to the activity that showed it.

The other place the hint matters is `OnStop`. When the activity goes to the background while a hint toast is visible, the toast would otherwise stay on top of whatever the user switched to. So `OnStop` cancels it, after marking `IsAppInBackGround`. That marking, and the GoNext replay that `OnStart` does because of it, stay as they are. I leave the armed flag alone there, because its delayed reset still runs and clears it.

The comments around the two-step logic mention 500 ms, and that would no longer be accurate. I reword them to refer to the exit window and its default. The rest of `OnKeyUp` does not change: the order of the popup check, the `OverrideBackButton` branch, the SDK 15 check and the non-back key check, as well as the catch-all that returns true.

A test should pin down a few cases. With the default settings, the first press arms the flag for 500 ms and shows no toast. A non-positive window falls back to 500. A configured window of 2000 keeps the flag armed for that long. A non-blank hint produces a toast on the first press, and that toast is cancelled by the second press and by `OnStop`.

@@ -62,6 +62,25 @@
 
         private const int CHECK_IN_REQUEST = 3;
         private static bool IsBackButtonPressedOnce = false;
+
+        /// <summary>
+        /// Default length, in milliseconds, of the window in which a second back press closes the app.
+        /// </summary>
+        public const int DefaultBackPressExitWindow = 500;
+
+        /// <summary>
+        /// Length, in milliseconds, of the window in which a second back press closes the app.
+        /// Values below 1 fall back to DefaultBackPressExitWindow.
+        /// </summary>
+        public static int BackPressExitWindow { get; set; } = DefaultBackPressExitWindow;
+
+        /// <summary>
+        /// Optional text shown as a short toast on the first back press. Nothing is shown when it
+        /// is null or blank.
+        /// </summary>
+        public static string BackPressExitHint { get; set; }
+
+        private Toast backPressExitHintToast;
         /// <summary>
         /// This must equal the request code used when the image picker activity is started.
         /// </summary>
@@ -363,6 +382,8 @@
             base.OnStop();
             // OnStop marks the app as backgrounded, which OnStart checks before replaying GoNext.
             IsAppInBackGround = true;
+            // A back press hint toast belongs to this screen and must not stay over another app.
+            CancelBackPressExitHint();
         }
 
         private void txtBackIcon_Click(object sender, EventArgs e)
@@ -566,28 +587,24 @@
                     return base.OnKeyUp(keyCode, e);
                 }
 
-                // A second back press within 500 ms of the first calls OnBackPressed and then
-                // FinishAffinity, which closes every activity in this task.
+                // A second back press within the exit window (500 ms by default) calls
+                // OnBackPressed and then FinishAffinity, which closes every activity in this task.
                 if (IsBackButtonPressedOnce)
                 {
+                    CancelBackPressExitHint();
                     OnBackPressed();
                     FinishAffinity();
                     return true;
                 }
 
-                // The first back press opens the menu and arms the flag. Toggle only ever shows
-                // the menu and never hides it.
+                // The first back press opens the menu, arms the flag and shows the hint when one
+                // is set. Toggle only ever shows the menu and never hides it.
                 Toggle();
                 IsBackButtonPressedOnce = true;
-                // The flag is disarmed after 500 ms. It is static, so it is shared by every
-                // instance of this activity.
-                new Handler().PostDelayed(() =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        IsBackButtonPressedOnce = false;
-                    });
-                }, 500);
+                ShowBackPressExitHint();
+                // The flag is disarmed once the exit window has passed. It is static, so it is
+                // shared by every instance of this activity.
+                new Handler().PostDelayed(ResetBackButtonPressedOnce, GetBackPressExitWindow());
                 return true;
             }
             catch (Exception)
@@ -599,6 +616,32 @@
         private void ResetBackButtonPressedOnce()
         {
             RunOnUiThread(() => { IsBackButtonPressedOnce = false; });
+        }
+
+        private static int GetBackPressExitWindow()
+        {
+            return BackPressExitWindow > 0 ? BackPressExitWindow : DefaultBackPressExitWindow;
+        }
+
+        private void ShowBackPressExitHint()
+        {
+            if (string.IsNullOrWhiteSpace(BackPressExitHint))
+            {
+                return;
+            }
+
+            CancelBackPressExitHint();
+            backPressExitHintToast = Toast.MakeText(this, BackPressExitHint, ToastLength.Short);
+            backPressExitHintToast.Show();
+        }
+
+        private void CancelBackPressExitHint()
+        {
+            if (backPressExitHintToast != null)
+            {
+                backPressExitHintToast.Cancel();
+                backPressExitHintToast = null;
+            }
         }
 
         /// <summary>
